The tests for the company-independent update and the repair routines check single runs, but several cases nobody would want to break are left open. No test shows that a start following a failed update finishes the pending steps. No test checks that a declined DBRep3 question leaves cost centres alone, or that a second DBRep3 run is harmless. No test runs DBRep2 on a database that has nothing to repair. The repeated update start should also confirm that the stage and key list stay put. These cases should be pinned down so that future changes to the update steps do not silently break recovery or repeat work.

The test class drives `SpecialisUzenetek.CegfuggetlenUzenetek`, `DBRep2` and `DBRep3` against fresh databases from `TesztSegito.UjAdatbazis`. It checks rows with plain SQL through `TesztSegito.Sql`, and it checks the messages through a `Valaszolo` loaded with reply texts. The update gets two tests today and each repair routine one, and most of the weight is on the first update run and its repeat.

The update test starts once, asserts the stage counter reaches 7, and checks a batch of data changes. It then builds a new `Adatbazis` and starts again. The second start asserts that no message is raised and that `Nyilatkozatok` still has 3 rows and `KontirElem` 6. It does not assert the stage or the `ParamRiportMezoTipus` keys again. A repeated step that rewrote the counter, or re-added a key without tripping the count checks, would go unnoticed. I add the stage check and the full `250,251,252,253` list to the second start, and extend the comment so it still describes what is checked.

The failure test inserts key 250 beforehand so the update throws. It saves, then asserts stage 1 and one `Nyilatkozatok` row. That proves the rolled-back work stays pending. It does not prove anything about the rollback of the failing step's own rows. I add an assertion that `ParamRiportMezoTipus` holds only `250` afterwards. The first test shows that after a full run the table holds exactly 250 to 253, so a fresh database cannot hold other keys there unless the update deletes them. After the throw only the pre-inserted row should remain. If 251 survived, the step would be half applied.

The bigger gap is that "pending" only matters if something later picks the work up, and nothing tests that. I write a new test that repeats the failing setup and the save. It then deletes the conflicting row 250, builds a new `Adatbazis` the same way the first test does for its second start, and starts the update again with "OK". The expected end state is the same as an uninterrupted run: stage 7, three `Nyilatkozatok` rows, the keys `250,251,252,253`, the renamed `GYES` row, and six `KontirElem` rows. Comparing against those values, already asserted in the first test, means I do not have to guess anything new about the data. The check matters because a resume that re-added rows from steps that did finish before the failure would show up as four `Nyilatkozatok` rows.

For that resume I also expect the single message "Adatbázis ellenőrzés, indexelés, kérem várjon!". The stage is still 1 after the failure, as the existing test asserts, and the first test shows this message raised on a start from that stage. So a start that finds work pending should announce it the same way. Taking one example: under the present tests, a database that failed at step 2 and was never restarted is all anyone checks, stage 1 with one row. Under the new test, the same database after cleanup and a restart must read 7 and three rows.

I considered folding the resume into the existing failure test instead of adding a separate one. The existing test's name and comments are about the step staying pending after a save. Keeping that claim alone and giving the recovery its own name makes a failure report point at the right behaviour. The extra fresh database is cheap.

For `DBRep2`, the existing test covers a declined question, a foreign link plus a duplicate, and duplicates alone. It never runs the routine on a database with nothing wrong. From that test I know that a fresh database's `JOGEltartott` ends up as just row 1 after the foreign link and the repeat are removed, so row 1 is a valid link on its own. A new test answers "Igen" on an untouched database. It expects only "DBRep2 mehet?" and expects `JOGEltartott` to stay at `1`. This guards against the routine deleting a valid row, or announcing "Volt korrekció!" when nothing was corrected.

For `DBRep3`, the only test answers "Igen" once. It leaves two questions open: whether the routine respects "Nem", and whether running it twice keeps the centres where the first run put them. I do not know the routine's question text, and I do not want to invent one. For the declined case I therefore assert `Assert.Single` on the messages rather than a specific string. The reply "Nem" is only meaningful if there is exactly one question, as with "DBRep2 mehet?".

In the declined test I take only the rename of centre 2 to 'Nagy Péter' from the existing setup. In the existing test that rename is what moves the first three employments and the payroll rows onto centres 1, 2 and 2. I read the `JOGVISZONY` and `SZAMFEJT` centre lists before the run and compare them after, instead of writing literal starting values I cannot derive from the file. `TesztSegito.Sql` already returns values that are compared directly with `Assert.Equal`, such as longs and strings. Holding the results as `object` and comparing them again is safe.

For the repeated run I append a second `DBRep3` call with "Igen" to the existing test. I then assert the same `1,2,2,5` and `1,2,2` lists again. Employment 4 staying on centre 5 is the subtle case there. A second pass that treated the 'Kiss Béla' centre differently once the others had moved would show up as a changed last entry.

The header comment lists what the class covers, so I add a sentence naming repeated starts, declined questions and the resumed update. Otherwise it would under-describe the file. No existing assertion is loosened or dropped. The messages and values already asserted stay exactly as they are, and the new tests call only what the file already calls: `TesztSegito.UjAdatbazis`, `TesztSegito.Sql`, `Valaszolo`, `Adatbazis.DB`, `new Adatbazis(db)`, `SaveDB(false, true, true)` and the three routines. `Assert.Single` comes from the xUnit namespace already imported, so no new using is needed.

One edge I keep in mind is the global `Adatbazis.DB`. In the resume test I replace it with a new `Adatbazis` after the failure, exactly as the first test does before its second start. That way the restart does not run on an object left in the rolled-back state. The DBRep tests rely on `UjAdatbazis` setting it, as the existing DBRep tests already do.

@@ -1,7 +1,9 @@
 /*
  * Runs the company-independent database update and two repair routines against fresh test
  * databases, then checks the resulting rows with plain SQL. Each test starts from
- * TesztSegito.UjAdatbazis. The messages raised are checked through the Uzenetek of a Valaszolo
+ * TesztSegito.UjAdatbazis. Besides single runs, repeated starts, declined questions and an update
+ * start that has to finish steps an earlier failure left pending are covered too.
+ * The messages raised are checked through the Uzenetek of a Valaszolo
  * given reply texts such as "Igen" or "OK".
  */
 using System;
@@ -40,7 +42,10 @@
                 SpecialisUzenetek.CegfuggetlenUzenetek();
                 Assert.Empty(valaszolo.Uzenetek);
             }
-            // Counts equal to the first run's show that no step added its rows twice.
+            // Counts equal to the first run's show that no step added its rows twice; the stage and
+            // the key list stay as the first run left them.
+            Assert.Equal(7L, TesztSegito.Sql(db, "SELECT UtolsoLekezeltUzenetSzama FROM VALLAL WHERE VAzon = 1"));
+            Assert.Equal("250,251,252,253", TesztSegito.Sql(db, "SELECT group_concat(Azonosito) FROM (SELECT Azonosito FROM ParamRiportMezoTipus ORDER BY 1)"));
             Assert.Equal(3L, TesztSegito.Sql(db, "SELECT count(*) FROM Nyilatkozatok"));
             Assert.Equal(6L, TesztSegito.Sql(db, "SELECT count(*) FROM KontirElem"));
         }
@@ -63,6 +68,35 @@
             // a full run.
             Assert.Equal(1L, TesztSegito.Sql(db, "SELECT UtolsoLekezeltUzenetSzama FROM VALLAL WHERE VAzon = 1"));
             Assert.Equal(1L, TesztSegito.Sql(db, "SELECT count(*) FROM Nyilatkozatok"));
+            // The failing step is rolled back whole: only the row inserted beforehand remains.
+            Assert.Equal("250", TesztSegito.Sql(db, "SELECT group_concat(Azonosito) FROM (SELECT Azonosito FROM ParamRiportMezoTipus ORDER BY 1)"));
+        }
+
+        [Fact]
+        public void CegfuggetlenUzenetek_FuggoLepestKovetkezoInditasPotolja()
+        {
+            string db = TesztSegito.UjAdatbazis();
+            TesztSegito.Sql(db, "INSERT INTO ParamRiportMezoTipus (Azonosito) VALUES (250)");
+            using (new Valaszolo("OK"))
+            {
+                Assert.ThrowsAny<Exception>(() => SpecialisUzenetek.CegfuggetlenUzenetek());
+            }
+            Adatbazis.DB.SaveDB(false, true, true);
+
+            // Once the conflicting row is gone, the next start is expected to pick up the pending
+            // steps and end exactly where an uninterrupted run ends.
+            TesztSegito.Sql(db, "DELETE FROM ParamRiportMezoTipus WHERE Azonosito = 250");
+            Adatbazis.DB = new Adatbazis(db);
+            using (Valaszolo valaszolo = new Valaszolo("OK"))
+            {
+                SpecialisUzenetek.CegfuggetlenUzenetek();
+                Assert.Equal(new[] { "Adatbázis ellenőrzés, indexelés, kérem várjon!" }, valaszolo.Uzenetek);
+            }
+            Assert.Equal(7L, TesztSegito.Sql(db, "SELECT UtolsoLekezeltUzenetSzama FROM VALLAL WHERE VAzon = 1"));
+            Assert.Equal(3L, TesztSegito.Sql(db, "SELECT count(*) FROM Nyilatkozatok"));
+            Assert.Equal("250,251,252,253", TesztSegito.Sql(db, "SELECT group_concat(Azonosito) FROM (SELECT Azonosito FROM ParamRiportMezoTipus ORDER BY 1)"));
+            Assert.Equal("Gyermekgondozást segítő ellátás", TesztSegito.Sql(db, "SELECT NEV FROM TAVOK WHERE RNEV = 'GYES'"));
+            Assert.Equal(6L, TesztSegito.Sql(db, "SELECT count(*) FROM KontirElem"));
         }
 
         [Fact]
@@ -100,6 +134,19 @@
         }
 
         [Fact]
+        public void DBRep2_RendbenLevoAdatbazistNemValtoztat()
+        {
+            string db = TesztSegito.UjAdatbazis();
+            // A fresh database only holds the valid link 1, so "Igen" finds nothing to correct.
+            using (Valaszolo valaszolo = new Valaszolo("Igen", "OK"))
+            {
+                SpecialisUzenetek.DBRep2();
+                Assert.Equal(new[] { "DBRep2 mehet?" }, valaszolo.Uzenetek);
+            }
+            Assert.Equal("1", TesztSegito.Sql(db, "SELECT group_concat(ID) FROM JOGEltartott"));
+        }
+
+        [Fact]
         public void DBRep3_SzemelyNevuKoltseghelyreAllit()
         {
             string db = TesztSegito.UjAdatbazis();
@@ -120,6 +167,33 @@
             // 1, 2 and 2.
             Assert.Equal("1,2,2,5", TesztSegito.Sql(db, "SELECT group_concat(KTGHELY) FROM (SELECT KTGHELY FROM JOGVISZONY ORDER BY JOGAZON)"));
             Assert.Equal("1,2,2", TesztSegito.Sql(db, "SELECT group_concat(KTGAZON) FROM (SELECT KTGAZON FROM SZAMFEJT ORDER BY ID)"));
+
+            // A second run finds nothing left to move, so every centre stays where the first run put it.
+            using (new Valaszolo("Igen"))
+            {
+                SpecialisUzenetek.DBRep3();
+            }
+            Assert.Equal("1,2,2,5", TesztSegito.Sql(db, "SELECT group_concat(KTGHELY) FROM (SELECT KTGHELY FROM JOGVISZONY ORDER BY JOGAZON)"));
+            Assert.Equal("1,2,2", TesztSegito.Sql(db, "SELECT group_concat(KTGAZON) FROM (SELECT KTGAZON FROM SZAMFEJT ORDER BY ID)"));
+        }
+
+        [Fact]
+        public void DBRep3_ElutasitvaSemmitNemValtoztat()
+        {
+            string db = TesztSegito.UjAdatbazis();
+            // The same rename that makes the routine move centres when answered with "Igen".
+            TesztSegito.Sql(db, "UPDATE KTGHELY SET KTGNEV = 'Nagy Péter' WHERE KTGAZON = 2");
+            object jogviszonyElotte = TesztSegito.Sql(db, "SELECT group_concat(KTGHELY) FROM (SELECT KTGHELY FROM JOGVISZONY ORDER BY JOGAZON)");
+            object szamfejtElotte = TesztSegito.Sql(db, "SELECT group_concat(KTGAZON) FROM (SELECT KTGAZON FROM SZAMFEJT ORDER BY ID)");
+
+            // Answered with "Nem", the routine is expected to ask once and leave every centre alone.
+            using (Valaszolo valaszolo = new Valaszolo("Nem"))
+            {
+                SpecialisUzenetek.DBRep3();
+                Assert.Single(valaszolo.Uzenetek);
+            }
+            Assert.Equal(jogviszonyElotte, TesztSegito.Sql(db, "SELECT group_concat(KTGHELY) FROM (SELECT KTGHELY FROM JOGVISZONY ORDER BY JOGAZON)"));
+            Assert.Equal(szamfejtElotte, TesztSegito.Sql(db, "SELECT group_concat(KTGAZON) FROM (SELECT KTGAZON FROM SZAMFEJT ORDER BY ID)"));
         }
     }
 }
